Spending on the skill screen is one-way. Once a point goes into a skill it stays there. A misclick, or a change of mind about a build, cannot be undone, and nothing in the skill state lets the screen offer a way back. Players should be able to take one point back from the selected skill, and to refund every bought level at once. Refunded points should return to the pool, and the saved skill levels should be updated. The screen also needs to know whether a full refund would change anything, so it can enable or hide that option.

Today the store handles three actions. Opening the view rebuilds everything through UpdateSkills. Selecting a skill stores SelectedSkill and rebuilds. Adding a point rebuilds first, then increments the selected skill's entry in levels if three things hold: the skill is unlocked (Item1), it is below maxLevel (Item2 < maxLevel), and allPoints is positive. It then writes the list back to list_skills_level with JoinList and rebuilds again. The point pool is derived, never stored: allPoints is player_level minus levels.Sum(). So the only persistent state is the comma-separated list of bought levels.

That derivation makes refunds cheap to support. Nothing else needs bookkeeping. Lowering an entry in levels and saving the list is enough for allPoints to go up by the same amount on the next UpdateSkills. The missing piece is only the actions themselves. There is no path in Execute that ever lowers a level, so a spent point is gone for good.

I want two new actions next to Action_AddSelectedSkillPoint. Action_RemoveSelectedSkillPoint takes one level off the selected skill. Action_ResetSkills zeroes every bought level. They mirror the existing naming, so the UI can dispatch them the same way it dispatches the add action.

The write-and-rebuild pair, assigning list_skills_level and calling UpdateSkills, would then appear three times. I am pulling it into a small private SaveLevels method and using it in the add path as well. The add path keeps its behaviour exactly. It still saves the same joined string and still rebuilds before EmitChange.

For the single refund, the guard is that the selected skill currently holds at least one level, read from skillState[SelectedSkill.ID].Item2 after a fresh UpdateSkills, just as the add path reads its state. I deliberately do not require the skill to be unlocked. A level above zero could only have been bought while the skill was unlocked, and refusing to refund a point the player already owns would be strange. No check on allPoints is needed either, since a refund only ever raises it. If SelectedSkill is null the action does nothing, matching the add path. When nothing changes, no EmitChange is sent, which again mirrors how the add path behaves when its condition fails.

For the full reset, I zero every entry of levels, not just the first skills.Count entries. allPoints sums the whole list, so any trailing entries would otherwise keep points locked away after a "reset". The reset only saves and emits when some entry is above zero, so pressing it on a fresh build is a no-op.

The screen also has to know whether a reset is meaningful. Instead of making the UI scan skillState itself, I add a bound canResetSkills flag. It is computed at the end of UpdateSkills as levels.Any(e => e > 0), so it is refreshed on every path that rebuilds state, including the view-open action. I leave the Tuple<bool, int, int> in skillState alone. The skill UI holder listens to this store's changes and probably reads those tuples positionally, so changing their shape would break it. Per-skill "can remove" is already answerable from Item2 > 0. I also update the class summary so it no longer reads as if points only flow one way.

A worked example: player_level 5 with list_skills_level "2,1,0" gives allPoints 5 - 3 = 2, and canResetSkills is true. Today, with the first skill selected, no action can bring that skill back down. Under the new lines, Action_RemoveSelectedSkillPoint saves "1,1,0", and the rebuild gives allPoints 3. A following Action_ResetSkills saves "0,0,0", allPoints becomes 5, and canResetSkills turns false. Another reset at that point leaves the save untouched and emits nothing. Removing a point from a skill at level 0 likewise does nothing.

Tests should pin down several things. Remove and reset each restore exactly the refunded amount to allPoints. Removal stops at zero and never writes a negative level. Reset on an all-zero build leaves list_skills_level and the emitted change count unchanged. The saved string keeps its comma format and its per-row order, so saves made before this remain readable. The add path still refuses locked skills, skills at maxLevel and an empty pool, and still emits once on success. canResetSkills tracks the saved list after each of the three mutating actions.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Skill screen state: the skill rows, each skill's (unlocked, level, max level), the selected
 /// skill and the points left. A point is earned per player level; list_skills_level keeps the
-/// levels bought, one per skill row in table order.
+/// levels bought, one per skill row in table order. Points can be taken back from the selected
+/// skill one at a time, or refunded from every skill at once.
 /// </summary>
 public class SkillStore : UFStore<SkillStore>
 {
@@ -23,6 +24,9 @@
 
     [Binding]
     private int allPoints;
+
+    [Binding]
+    private bool canResetSkills;
 
     private List<int> levels;
 
@@ -43,6 +47,18 @@
         }
 
         allPoints = context.player_level - levels.Sum();
+
+        // A reset only makes sense while some level has been bought.
+        canResetSkills = levels.Any(e => e > 0);
+    }
+
+    /// <summary>
+    /// Writes the levels back to the save and rebuilds the screen state from them.
+    /// </summary>
+    private void SaveLevels()
+    {
+        GameContextModel.Instance.list_skills_level = levels.JoinList(",");
+        UpdateSkills();
     }
 
     public override IEnumerator Execute(UFAction action)
@@ -67,8 +83,31 @@
                 if (state.Item1 && state.Item2 < maxLevel && allPoints > 0)
                 {
                     levels[skills.IndexOf(SelectedSkill)]++;
-                    GameContextModel.Instance.list_skills_level = levels.JoinList(",");
-                    UpdateSkills();
+                    SaveLevels();
+                    yield return EmitChange();
+                }
+                break;
+            case "Action_RemoveSelectedSkillPoint":
+                if (SelectedSkill == null) break;
+                UpdateSkills();
+                // A point comes back only from a skill that holds at least one.
+                if (skillState[SelectedSkill.ID].Item2 > 0)
+                {
+                    levels[skills.IndexOf(SelectedSkill)]--;
+                    SaveLevels();
+                    yield return EmitChange();
+                }
+                break;
+            case "Action_ResetSkills":
+                UpdateSkills();
+                // Every bought level goes back into the pool of points.
+                if (levels.Any(e => e > 0))
+                {
+                    for (int i = 0; i < levels.Count; i++)
+                    {
+                        levels[i] = 0;
+                    }
+                    SaveLevels();
                     yield return EmitChange();
                 }
                 break;
